The status monitor test covers lock held and lock lost, but never lock coming back. A monitor stuck at its error level after a passing dropout would go unnoticed and keep alarming operators. Check that both lock monitors return to good once the receiver is back on a beam it hears.

The test starts the monitor, waits until lbr1 reports FrameSync and SignalLock, and expects Good from FrameSyncMonitor and SignalLockMonitor. It then chooses AORE, which the demodulator does not hear, waits for FrameSync to drop and expects Error from both. After that it calls monitor.Stop(). So only the transition from Good to Error is pinned down; the way back from Error is never exercised, although that is what an operator depends on after a short outage.

The test already has what recovery needs: the demodulator is started with --heard 98W, so choosing 98W again should bring the lock back. I continue the existing scenario instead of writing a separate test, because a new one would have to repeat the whole start-up and loss just to reach the point where this one ends. The pair of level checks would then appear three times, so I put it in a small helper, AssertLockLevels, which takes the monitor and the expected level. The Good and Error checks that exist today stay equally strict.

For the recovery I wait on both FrameSync and SignalLock, as the first wait does, because both monitors are checked afterwards. The preceding wait has already seen FrameSync false, so the new wait cannot be satisfied by the lock held at the start. If 98W were missing from the channel list, ChooseBeam would change nothing, and the wait should then run out and fail its Assert.True. I assume the driver accepts a second beam change in the same way as the first; that still has to be confirmed by running the test.

Take a monitor that goes Good, then Error, and stays at Error when lock returns. Under the present lines the test passes, since nothing is checked after Error. Under the new lines the last check expects Good, gets Error and fails. A monitor going Good, Error, Good passes both.

@@ -67,6 +67,13 @@
                 if (lbr1.GetChannel(i).ChannelID == id) lbr1.ActiveChannel = lbr1.GetChannel(i);
         }
 
+        // Frame sync and signal lock come and go together: both monitors read this level.
+        static void AssertLockLevels(ErrorLevelMode level, LBandStatusMonitor monitor)
+        {
+            Assert.Equal(level, monitor.FrameSyncMonitor.ErrorLevel);
+            Assert.Equal(level, monitor.SignalLockMonitor.ErrorLevel);
+        }
+
         [Fact]
         public void DriverReadsIdentificationBeamsAndStatusAndSelectsBeam()
         {
@@ -91,14 +98,17 @@
                 var monitor = new LBandStatusMonitor();
                 monitor.StartAll(lbr1, new StdConnectivity("127.0.0.1", demod.Port, Link.FreePort(), Link.FreePort()));
                 Assert.True(StandIn.Pump(timer, () => lbr1.ChannelCount >= 4 && lbr1.FrameSync && lbr1.SignalLock));
-                Assert.Equal(ErrorLevelMode.Good, monitor.FrameSyncMonitor.ErrorLevel);
-                Assert.Equal(ErrorLevelMode.Good, monitor.SignalLockMonitor.ErrorLevel);
+                AssertLockLevels(ErrorLevelMode.Good, monitor);
 
                 // A beam the demodulator does not hear: lock lost.
                 ChooseBeam(lbr1, "AORE");
                 Assert.True(StandIn.Pump(timer, () => !lbr1.FrameSync));
-                Assert.Equal(ErrorLevelMode.Error, monitor.FrameSyncMonitor.ErrorLevel);
-                Assert.Equal(ErrorLevelMode.Error, monitor.SignalLockMonitor.ErrorLevel);
+                AssertLockLevels(ErrorLevelMode.Error, monitor);
+
+                // Back on the beam it hears: lock regained, and the errors clear.
+                ChooseBeam(lbr1, "98W");
+                Assert.True(StandIn.Pump(timer, () => lbr1.FrameSync && lbr1.SignalLock));
+                AssertLockLevels(ErrorLevelMode.Good, monitor);
                 monitor.Stop();
             }, "--heard", "98W"));
         }
